The editor tests save an item, a skill, a map's armies and a map's music once and check what lands in the campaign's files. Nothing checks what happens when something already saved is changed and saved again. An editor that writes a second copy beside the first, or keeps the old value, would still pass. Going back to finished content is ordinary campaign work, so the tests should cover it. After a second save, each item or skill should be in its file once with its new value, and the map should hold the latest army name and music track.

The gap is the same in three tests. The item and skill test opens the skill slot again, checks that the fields read "Fire Bolt" and "3", and then goes straight to the error count. It proves that saved content can be read back, but it does nothing with the reopened editor. The armies test reads the map's file after its save and then turns to the case where too few armies are left. The music test reads `musictrack` once and ends. None of them saves a second time over something that is already on disk.

A second save is a different case from the first. On the first save there is nothing to replace, so a writer that simply appends looks correct. Suppose a skill is saved with a range of 3 and then with a range of 5. An appending writer leaves two entries named "Fire Bolt", and a game reading the file may well take the older one. The present lines never reach that state, so they cannot tell a writer that appends from one that replaces.

For the item and the skill I carry on in the existing test, because it already has both editors and both saved files at hand. I leave the skill editor, open the item in slot 0, set its value to "45" and save. Then I open the skill in slot 0, set its range to "5" and save. After that I read both files again. Going through `clickedSlot` matters, since that is the route a user takes, and it exercises the loaded item rather than one still held from its creation.

Checking only for the new value is not enough here. A file holding both the old and the new Tonic contains `itemValue="45"` and would pass. So I also count the entries by name and expect exactly one of each. With one "Tonic" and the value 45 the test passes; with the old one left beside it the count is 2 and the test fails. I count with a small helper that splits the text on the wanted part. That stays close to the plain text checks already used on these files and needs no new import.

The armies need the same treatment with a different measure. After the first save the test finds three `Army` elements, with "Raiders" as the second. I open the window again, check that its field still shows "Raiders", rename the army to "Bandits", confirm and save. The file must then hold three armies again, with "Bandits" in second place. If the save appended the list, the count would be larger than 3; if it kept the old name, the second element would still read "Raiders".

I place this before the refusal case and not after it. That case deletes two armies in the window and expects the confirm to fail, and what the modules hold afterwards is a separate question that I do not want mixed in here. The rename changes neither the number of armies nor which slots are in use, so the deletions that follow start from the same three armies as today.

For the music I choose the game's own track after the campaign's one. The first save gives `Custom/Campfire`, as now. Then I open the map settings, check that the field still shows that track, open the browser and choose "Humorous Interlude". The saved attribute must become `Humorous Interlude`. This direction has a bonus: it also covers choosing a track without the `Custom/` prefix, and a prefix left over from the earlier choice would show up at once.

Both map tests now need to load the map's file twice, and each already carries the same two lines for it. Repeating them would give four copies, with awkward names for the second document in each test. I put the loading in one helper that returns a freshly loaded document. It has to load every time, because a document kept from the first save would show the old content and make the second check worthless. The helper knows only the map "Field", which is the only map file these two tests read.

There are a few things I take as probable, not settled. I expect the item and skill editors to replace an entry of the same name, the map settings to keep the chosen track when they are opened again, and the game's own tracks to be written under the name the browser lists. If one of these checks fails, it has to be established whether the editor is at fault before the expectation is touched, since an entry saved twice would be a real defect.

All the existing checks stay, with the same expected values, and the final error count now also covers the second saves. The comments above the armies and music tests describe what each test does, so they should mention the second rename and the second track. The item and skill test gets a short comment at the point where the second round begins.

@@ -50,6 +50,23 @@
         campaignEditor.clickedSlot("Skill", 0);
         Assert.Equal("Fire Bolt", skills.nameField.text);
         Assert.Equal("3", skills.maxRangeField.text);
+        campaignEditor.exitSkillEditor();
+
+        // Both opened once more, changed and saved: each is in its file once, with the change.
+        campaignEditor.clickedSlot("Item", 0);
+        items.valueField.text = "45";
+        items.saveItem();
+        campaignEditor.exitItemEditor();
+        campaignEditor.clickedSlot("Skill", 0);
+        skills.maxRangeField.text = "5";
+        skills.saveSkill();
+        campaignEditor.exitSkillEditor();
+        itemsXml = File.ReadAllText(Path.Combine(campaign, "Items.xml"));
+        Assert.Equal(1, Occurrences(itemsXml, "name=\"Tonic\""));
+        Assert.Contains("itemValue=\"45\"", itemsXml);
+        attacksXml = File.ReadAllText(Path.Combine(campaign, "Attacks.xml"));
+        Assert.Equal(1, Occurrences(attacksXml, "name=\"Fire Bolt\""));
+        Assert.Contains("maxRange=\"5\"", attacksXml);
         Assert.True(Host.Errors.Count == 0, EditorRun.Log());
     }
 
@@ -97,7 +114,8 @@
     }
 
     // The map editor's Armies button and the window's confirm: a third army added (its slot's
-    // default), the second renamed; the map saves them. Fewer than two armies is refused.
+    // default), the second renamed; the map saves them. Renamed again and saved, the second has
+    // its latest name and there are still three. Fewer than two armies is refused.
     [Fact]
     public void ArmiesEditedForAMapAreSavedWithIt()
     {
@@ -113,13 +131,20 @@
         Assert.Equal(0f, armies.cg.alpha);
         map.clickSave();
 
-        System.Xml.XmlDocument level = new System.Xml.XmlDocument();
-        level.Load(Path.Combine(EditorRun.CampaignPath("Test"), "Maps", "Field.xml"));
-        System.Xml.XmlNodeList saved = level.GetElementsByTagName("Army");
+        System.Xml.XmlNodeList saved = SavedMap().GetElementsByTagName("Army");
         Assert.Equal(3, saved.Count);
         Assert.Equal("Raiders", ((System.Xml.XmlElement)saved[1]).GetAttribute("name"));
         Assert.Equal("Army 3", ((System.Xml.XmlElement)saved[2]).GetAttribute("name"));
         Assert.Equal("2", ((System.Xml.XmlElement)saved[2]).GetAttribute("num"));
+
+        map.showArmiesWindow();
+        Assert.Equal("Raiders", armies.module1.nameField.text);
+        armies.module1.nameField.text = "Bandits";
+        map.confirmArmyChanges();
+        map.clickSave();
+        saved = SavedMap().GetElementsByTagName("Army");
+        Assert.Equal(3, saved.Count);
+        Assert.Equal("Bandits", ((System.Xml.XmlElement)saved[1]).GetAttribute("name"));
 
         map.showArmiesWindow();
         armies.module1.clickDelete();
@@ -133,6 +158,7 @@
     // The map editor's audio browser lists music: the game's own tracks (XML/AssetNames) and the
     // campaign's .ogg files. A slot's Choose writes its track into the map settings' music field,
     // which the map saves as its music track; a file of another kind is listed but refused.
+    // Another track chosen after the save takes the first one's place.
     [Fact]
     public void MusicChosenInTheMapEditorsBrowserIsTheMapsTrack()
     {
@@ -154,9 +180,15 @@
         Slot(audio, "Custom/Campfire").clickedOpen();
         map.validateMapSettingsFields();
         map.clickSave();
-        System.Xml.XmlDocument level = new System.Xml.XmlDocument();
-        level.Load(Path.Combine(EditorRun.CampaignPath("Test"), "Maps", "Field.xml"));
-        Assert.Equal("Custom/Campfire", level.DocumentElement.GetAttribute("musictrack"));
+        Assert.Equal("Custom/Campfire", SavedMap().DocumentElement.GetAttribute("musictrack"));
+
+        map.showMapSettingsWindow();
+        Assert.Equal("Custom/Campfire", map.mapSettingsMusicField.text);
+        map.showAudioBrowser();
+        Slot(audio, "Humorous Interlude").clickedOpen();
+        map.validateMapSettingsFields();
+        map.clickSave();
+        Assert.Equal("Humorous Interlude", SavedMap().DocumentElement.GetAttribute("musictrack"));
         Assert.True(Host.Errors.Count == 0, EditorRun.Log());
     }
 
@@ -224,6 +256,20 @@
         return map;
     }
 
+    // The file of the map "Field" as it is now, loaded anew at each call.
+    static System.Xml.XmlDocument SavedMap()
+    {
+        System.Xml.XmlDocument level = new System.Xml.XmlDocument();
+        level.Load(Path.Combine(EditorRun.CampaignPath("Test"), "Maps", "Field.xml"));
+        return level;
+    }
+
+    // How many times the part is in the text.
+    static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
     // The browser's slot (of the first page) that shows the name.
     static AudioBrowserSlotScript Slot(AudioBrowserScript audio, string name)
     {
